A broken or incomplete setup is hard to diagnose today. A missing or malformed questions.json, or one with fewer than two questions, fails with a bare framework exception. A question whose position and answer data do not line up, or that has an empty answer, crashes the game thread later or advances without any touch. Zero or negative limits passed to restart end the game at once or remove the time limit. A bad Bluetooth address is reported as "chopsticks not on", and a dropped connection goes unreported. Each of these should produce a specific, readable error.

The constructor loads the questions with a single expression. It reads questions.json from the application directory and hands the text straight to JsonConvert. Several things can go wrong there. A missing file throws FileNotFoundException, an unreadable one some other IOException, and bad JSON a Newtonsoft JsonException. A file that parses to null or to a single question gets through. All of these either escape the constructor with a low-level message or pass silently. In the silent case, restart later fails with a NullReferenceException on question[0] or an IndexOutOfRangeException on question[1], far from the actual cause.

The deeper trouble is the shape of each question. answerLoop indexes answer1 and answer2 at curQue. moveStep indexes handX, handY, handR, meatX, meatY and meatR at both the from and to positions, meatCooked at the to position, and handRSpeed and meatRSpeed at the from position. A question is solved when curQue reaches handX.Length - 1.

Suppose one of the meat arrays is shorter than handX. moveStep then throws inside answerLoop, which runs on a background thread with no handler, and that takes the process down.

Suppose handX has only one position. Then curQue 0 already equals handX.Length - 1. Every 15 ms pass counts a success and flips to the other question, until the limit is reached.

Answer text causes two more failures. An answer that is null makes answerInput.Contains throw ArgumentNullException on the same thread. An empty answer makes Contains return true for any input, so the step advances with nothing touched. None of this is a programming error in the form. It is bad data, and it should be rejected when the data is loaded, with the question and position named.

I am moving loading into a private static method that takes the path. It converts IOException, UnauthorizedAccessException and JsonException into an InvalidDataException. The message names the path, and the inner exception is kept. The method then requires a non-null array with at least two entries, because the game alternates between indexes 0 and 1.

A second method checks each of those two questions. It checks that the question and all its collections are present. It checks that handX has at least two positions. It then walks every position from 0 to the last, reading each value that moveStep reads. For every position before the last, it also casts answer1 and answer2 with (string), the way answerLoop does, and rejects null or empty text.

I only check questions 0 and 1. Those are the only ones ever played, and a stricter check would reject files that play fine today.

I do not know for certain whether the position fields are arrays or lists, or whether answer1 is a string array or an object collection. Only handX is used with Length in the code I am working from. So I do not compare lengths directly. I read each value at each index and treat IndexOutOfRangeException or ArgumentOutOfRangeException as "this question has fewer entries than handX". That works for either kind of collection.

Reading the position values into a List<double>, exactly as moveStep builds its lists, keeps the conversions the same as the code that really uses them. A non-string answer gives InvalidCastException, which becomes its own message. The null checks are plain reference comparisons, so they are fine for any collection type.

Throwing InvalidDataException from the constructor, instead of showing a MessageBox, keeps the form from being half built and leaves the choice to the caller. Program constructs the form directly from its arguments. A valid file behaves exactly as before: the same Question[] ends up in the internal question field, which the tests read. The error text follows the existing user-facing messages, which are in Chinese, and the comments stay in the file's mixed style.

restart has the opposite problem: it trusts its limits. Here is what non-positive values do today.

With limitTimes 0, the first pass of answerLoop sees 0 + 0 >= 0 and calls uploadResult straight away.

With limitAllQueTime 0, the overall label starts at "0:00", which also ends the game on the first pass.

With limitQueTime 0, the per-question label starts at "0". Every pass counts a miss, switches questions and resets the label to "0" again, so the game fills up with misses in a fraction of a second.

With limitAllQueTime -1, the label reads "-1:00". countDown computes -60 + 0 - 1 = -61, which is negative, so the label never changes and never equals "0:00". The overall time limit silently disappears.

I am adding ArgumentOutOfRangeException checks for all three values being at least 1. They go at the very top, before loadBackgroundImage and before any label or flag changes, so a rejected call leaves the form untouched. Program passes parsed command-line values in its Shown handler, so a bad argument now surfaces there as an exception naming the parameter. The tests call restart with positive counts and 1 minute, so they are unaffected.

Bluetooth has two gaps. First, BluetoothAddress.Parse sits inside the same try as Connect. A malformed Common.bluetoothAddress therefore produces the "please make sure the chopsticks are on" message followed by a parse error, which sends the user to check the wrong thing. I am switching to BluetoothAddress.TryParse before creating the client, and showing a separate message that quotes the configured address, then returning. The connect, stream and read failures still fall into the existing catch with its existing text.

Second, when the chopsticks close the connection, stream.Read returns 0. The loop ends and the thread exits without a word, while answerLoop and countDown carry on. After the loop I now show a "connection lost" message in the same MessageBox style. I also clear answerInput, so the last chunk received is not treated as a touch that is still being held. That chunk would otherwise keep satisfying the current step's pair of sensors. The existing comment about input being dropped while stopped remains true.

Consider an example. A questions.json where the second question has four handX values but only three meatCooked values currently loads fine. The game then dies when moveStep reaches meatCooked[3] at the final step of that question. After the change, construction throws InvalidDataException saying that position 4 of question 2 is missing data, out of 4 positions.

Another example: restart(5, 0, 1) today plays a game that is over almost instantly with five misses. After the change it throws ArgumentOutOfRangeException for limitQueTime, with the value 0.

Tests should pin down several things. A valid file still loads. A file with a single question, a question with one position, a short meat array, and an empty answer string each throw InvalidDataException. restart with 0 for each limit throws ArgumentOutOfRangeException and leaves labSuccessTimes and the question flags as they were. The existing start(5, 1) path must behave exactly as before.

@@ -49,19 +49,101 @@
 			EnableDoubleBuffer(picMovie);
 			this.userId = userId;
 			this.token = token;
-			question = JsonConvert.DeserializeObject<Question[]>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "questions.json")));
+			question = loadQuestions(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "questions.json"));
 			// The reader is started once per form, not per restart; as a background thread it does
 			// not keep the process alive on exit.
 			new Thread(receiveBluetooth) { IsBackground = true }.Start();
 		}
 
+		// questions.json を読み込み、ゲームで使える形か確認する
+		private static Question[] loadQuestions(string path)
+		{
+			Question[] loaded;
+			try
+			{
+				loaded = JsonConvert.DeserializeObject<Question[]>(File.ReadAllText(path));
+			}
+			catch (IOException ex)
+			{
+				throw new InvalidDataException("無法讀取題目檔案 " + path + "：" + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new InvalidDataException("沒有權限讀取題目檔案 " + path + "：" + ex.Message, ex);
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidDataException("題目檔案 " + path + " 的格式錯誤：" + ex.Message, ex);
+			}
+			// The game alternates between indexes 0 and 1, so fewer than two questions cannot be played.
+			if (loaded == null || loaded.Length < 2)
+			{
+				throw new InvalidDataException("題目檔案 " + path + " 至少需要兩個題目。");
+			}
+			validateQuestion(loaded[0], 0, path);
+			validateQuestion(loaded[1], 1, path);
+			return loaded;
+		}
+
+		// 問題の各位置に moveStep と answerLoop が読む値がそろっているか確認する
+		private static void validateQuestion(Question q, int index, string path)
+		{
+			string where = "題目檔案 " + path + " 的第 " + (index + 1) + " 題";
+			if (q == null)
+			{
+				throw new InvalidDataException(where + "是空的。");
+			}
+			if (q.handX == null || q.handY == null || q.handR == null || q.handRSpeed == null
+				|| q.meatX == null || q.meatY == null || q.meatR == null || q.meatRSpeed == null
+				|| q.meatCooked == null || q.answer1 == null || q.answer2 == null)
+			{
+				throw new InvalidDataException(where + "缺少位置或答案的資料。");
+			}
+			// A question is solved at the last index of handX, so it needs a start and at least one more position.
+			int last = q.handX.Length - 1;
+			if (last < 1)
+			{
+				throw new InvalidDataException(where + "至少需要兩個位置。");
+			}
+			for (int s = 0; s <= last; s++)
+			{
+				try
+				{
+					// Reads the same values moveStep reads, so a shorter list is found here instead of in the game thread.
+					var values = new List<double> { q.handY[s], q.handR[s], q.handRSpeed[s], q.meatX[s], q.meatY[s], q.meatR[s], q.meatRSpeed[s] };
+					bool cooked = q.meatCooked[s];
+					if (s == last) { continue; }
+					// An empty answer would match any input and a null one would stop answerLoop.
+					if (string.IsNullOrEmpty((string)q.answer1[s]) || string.IsNullOrEmpty((string)q.answer2[s]))
+					{
+						throw new InvalidDataException(where + "的第 " + (s + 1) + " 個位置沒有答案。");
+					}
+				}
+				catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+				{
+					throw new InvalidDataException(where + "的第 " + (s + 1) + " 個位置資料不足（共 " + (last + 1) + " 個位置）。", ex);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidDataException(where + "的第 " + (s + 1) + " 個位置的答案必須是文字。", ex);
+				}
+			}
+		}
+
 		// 箸から触れているセンサー名（例 "A1 B2"）を受け取る
 		private void receiveBluetooth()
 		{
 			try
 			{
+				BluetoothAddress address;
+				// A wrong address is a setting problem, not chopsticks that are switched off, so it gets its own message.
+				if (!BluetoothAddress.TryParse(Common.bluetoothAddress, out address))
+				{
+					MessageBox.Show("藍牙位址設定無效：「" + Common.bluetoothAddress + "」\n請確認筷子的藍牙位址設定。", "發生錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				BluetoothClient client = new BluetoothClient();
-				client.Connect(new BluetoothEndPoint(BluetoothAddress.Parse(Common.bluetoothAddress), BluetoothService.SerialPort));
+				client.Connect(new BluetoothEndPoint(address, BluetoothService.SerialPort));
 				Stream stream = client.GetStream();
 				byte[] buffer = new byte[256];
 				int length;
@@ -72,6 +154,10 @@
 					// dropped.
 					if (!bluetoothStop) { answerInput = Encoding.ASCII.GetString(buffer, 0, length); }
 				}
+				// Read returns 0 when the chopsticks close the connection; the last text must not
+				// count as a touch that is still held.
+				answerInput = "";
+				MessageBox.Show("藍牙連線已中斷，請確認筷子已開啟後重新開始。", "發生錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception ex)
 			{
@@ -180,6 +266,20 @@
 		}
 
 		public void restart(int limitTimes, int limitQueTime, int limitAllQueTime){
+			// Zero or negative limits would end the game at once, miss every question, or (for a
+			// negative overall time) never reach "0:00"; they are rejected before anything changes.
+			if (limitTimes < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limitTimes), limitTimes, "回答題數必須至少為 1。");
+			}
+			if (limitQueTime < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limitQueTime), limitQueTime, "每題時間限制必須至少為 1 秒。");
+			}
+			if (limitAllQueTime < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limitAllQueTime), limitAllQueTime, "總時間限制必須至少為 1 分鐘。");
+			}
 			loadBackgroundImage(1);
 
 			this.limitTimes = limitTimes;
